Getting back from a hit, slip or spike is unreliable. A player hit while rising, double-jumping or falling is returned to that state, but the jump and fall handlers only react to certain previous states, so the hit clip keeps playing. A hit taken before any state was set makes the return throw from inside the Spine callback. Subclasses also cannot define their own interrupt-and-return states, because the save-and-return machinery is private. After an interruption the player should always land in a sensible clip, and subclasses should be able to reuse that behaviour.

Today three handlers, Hurt, Slip and Spike, share one return mechanism. Each starts its clip, subscribes HurtAnimationCompleted to the Spine Complete event, and saves the state it interrupted through SaveHurtPrevState. When Complete fires, HurtAnimationCompleted calls SetState with the saved state and then resets the field to -1. SetState removes the subscription before it calls the handler, so any state change, whether it comes from the completion or from game code, cancels the pending return.

The first weakness is what the restored handler receives. SetState passes the current `_state` to the handler, and at completion time that is STATE_HURT, STATE_SLIP or STATE_SPIKE. Landed copes, because every previous state other than shooting and crush goes into its Reset branch. JumpUp, DoubleJumpUp and JumpDown do not cope. JumpUp only acts on a previous state of STATE_RUNNING. DoubleJumpUp only acts on STATE_UPING or STATE_DOWNING. JumpDown only acts on STATE_RUNNING or STATE_UPING. Take a player hit while rising. SetState(STATE_HURT) runs Hurt(STATE_UPING), which resets and plays Run_LowerBody and Hit_UpperBody, both looping, and saves STATE_UPING. On Complete, SetState(STATE_UPING) calls JumpUp(STATE_HURT). The condition is false, nothing plays, and `_state` becomes STATE_UPING while the looping hit clips continue. The same happens in the double-jump and falling states.

The second weakness is in the return target itself. SetState reads `_stateFuncMap[animeState]` with the indexer, and its own comment says an unregistered state throws KeyNotFoundException. Awake registers no handler for STATE_NONE, yet STATE_NONE is the value of `_state` until the first SetState. A hit before anything else has been set saves STATE_NONE, and the completion then throws from inside the Spine event. I do not want SetState to start swallowing unknown states, because direct callers rely on its present behaviour. The fix belongs on the return path only. HurtAnimationCompleted picks its target first and falls back to STATE_RUNNING when the saved value is -1 or has no registered handler. STATE_RUNNING is always registered in the base Awake, and running is the neutral state of the game. For the example above, the return becomes SetState(STATE_RUNNING), which calls Landed(STATE_HURT) and plays the run clips.

The third weakness is extensibility. The set of states that count as "interruptions" is hard-coded in SaveHurtPrevState as three comparisons. SaveHurtPrevState itself is private, so a subclass cannot write a state that plays a one-shot clip and then returns. Subclasses already add states through AddStateFunc after base.Awake, so the natural extension sits next to it. I will add a protected registration method that records the handler and also marks the state as an interruption, keeping the marked states in a HashSet. I will also add a protected IsInterruptState query and a protected BeginInterrupt(prevState) that does the subscribe-and-save step. Hurt, Slip and Spike are then registered through the new method in Awake, and their bodies shrink to "set the clip, then BeginInterrupt". SaveHurtPrevState checks membership in the set instead of the three constants, so a chain of interruptions keeps the state from before the first one, as before, and this now also holds for states added by subclasses.

BeginInterrupt keeps the order the handlers use today: the clip is set first, then the subscription is made. The clip setters call `_animation.Reset()`, so subscribing afterwards makes sure the handler is attached to the Spine state the clips actually run on. I also remove the handler before adding it. SetState has already removed it once, but a subclass handler that calls BeginInterrupt twice would otherwise get two returns from one Complete. Removing a delegate that is not subscribed is harmless.

With interruptions identifiable, the jump handlers can recognise a return. JumpUp gets a branch for an interruption previous state. It replays Jump_up_LowerBody on track 0 and Jump_up_UpperBody on track 1 after SetToSetupPose, as the normal branch does, but it does not play JumpSfx, because no new jump happens. For DoubleJumpUp, replaying DoubleJump would show a second burst that is not happening. The double jump was already spent before the hit, so the resume goes straight to the fall clips. That matches what the normal branch queues after DoubleJump.

JumpDown is virtual and some subclasses may override it. I extend its condition with IsInterruptState rather than adding a separate branch. The fall clips now appear in both DoubleJumpUp and JumpDown, so I will pull them into a small protected PlayFallClips that plays Jump_down_LowerBody on track 0 and adds Jump_down_UpperBody on track 1 with delay 0. Those are exactly the calls JumpDown makes today, so its existing cases behave the same. The DoubleJumpUp normal branch keeps its own calls, because it queues on track 0 after DoubleJump and uses the 0.501 delay, which the helper does not model.

Another approach would be to pass the saved state's own predecessor to the restored handler, so that JumpUp would see STATE_RUNNING again. That would replay the jump sound and treat the resume as a fresh jump. It would also mean SetState would have to take an override for the previous state, which changes its meaning for every caller. A branch per handler is more honest, since each handler decides what "resuming" looks like.

The stuck handlers ignore prevState and Landed already handles any other state, so neither needs to change. Subclass states such as shooting or digging receive an interruption state when they are restored. I leave those to their own classes, which can now ask IsInterruptState.

There is also a small issue with the saved field. When game code leaves an interruption by calling SetState with some other state, `_hurtPrevState` keeps its old value. The current flow never reads a stale value, because every fresh interruption starting from a normal state saves a new one. It becomes fragile once subclasses can add their own interruptions, so SetState will reset the field to -1 whenever the new state is not an interruption. HurtAnimationCompleted copies the value into a local before calling SetState, so this reset cannot disturb the return. The reset it did after SetState moves before the call, and the SetState reset makes it redundant for any normal target anyway.

Edge cases: a hit followed by a slip still returns to the state before the hit. SetState(STATE_SLIP) calls Slip(STATE_HURT), BeginInterrupt subscribes again, and SaveHurtPrevState skips STATE_HURT because it is in the set. The SetState reset also skips, because STATE_SLIP is an interruption. A hit in STATE_RUNNING behaves exactly as before: the return calls Landed(STATE_HURT). AddInterruptStateFunc, like AddStateFunc, must run after base.Awake, because the set is created there. I will state this in the file header, which also needs rewriting to describe the interruption mechanism and the fallback. The comments on SaveHurtPrevState and HurtAnimationCompleted need updating too.

Tests should pin down several cases. After a hit from STATE_UPING and a completion, State is STATE_UPING and track 0 holds Jump_up_LowerBody. Under the same conditions from STATE_SECOND_UPING, track 0 holds Jump_down_LowerBody. A completion after a hit taken at STATE_NONE leaves State at STATE_RUNNING and throws nothing. A hit then a slip then a completion returns to the original state. A SetState to a normal state during a hit means a later completion has no effect. The existing assertion that a hit reads as STATE_HURT still holds, because entering an interruption sets `_state` exactly as before.

@@ -2,9 +2,14 @@
  * Maps integer animation states from PlayerAnimationState to Spine clips and sound callbacks.
  * Awake registers one handler per state in a dictionary, and subclasses add more through
  * AddStateFunc after base.Awake. SetState calls the handler for a new state with the old state, so
- * each handler can choose its clips by where the player came from. Hurt, slip and spike subscribe
- * to the Spine Complete event and save the interrupted state. HurtAnimationCompleted then calls
- * SetState with it to return there.
+ * each handler can choose its clips by where the player came from.
+ *
+ * Hurt, slip and spike are interruption states, registered with AddInterruptStateFunc. Their
+ * handlers set a one-shot clip and then call BeginInterrupt, which subscribes to the Spine
+ * Complete event and saves the interrupted state. HurtAnimationCompleted then calls SetState with
+ * it to return there, or with STATE_RUNNING when nothing usable was saved. The jump handlers
+ * accept an interruption state as the previous state, so a player hit in the air resumes the
+ * right clips. Subclasses add their own interruption states the same way, after base.Awake.
  */
 using UnityEngine;
 using Spine;
@@ -33,10 +38,18 @@
 	private Dictionary<int,void_cbfunc_int> _stateFuncMap;
 
     /// <summary>
-    /// -1 means no saved state; it is set by SaveHurtPrevState and cleared after a restore.
+    /// The state to return to when an interruption ends, or -1 when none is saved. It is set by
+    /// SaveHurtPrevState and cleared when the player leaves the interruption by any route.
     /// </summary>
     private int _hurtPrevState;
 
+    /// <summary>
+    /// States that play a one-shot clip and then return on their own to the state saved in
+    /// _hurtPrevState. Hurt, slip and spike are registered in Awake; subclasses add theirs
+    /// through AddInterruptStateFunc.
+    /// </summary>
+    private HashSet<int> _interruptStates;
+
 	protected virtual void Awake () {
         if (DirtObj != null)
         {
@@ -48,6 +61,7 @@
         _animation = GetComponentInChildren<SkeletonAnimation>();
 
 		_stateFuncMap = new Dictionary<int, void_cbfunc_int> ();
+		_interruptStates = new HashSet<int> ();
 
 		AddStateFunc (PlayerAnimationState.STATE_RUNNING, Landed);
 		AddStateFunc (PlayerAnimationState.STATE_UPING, JumpUp);
@@ -56,9 +70,9 @@
 		AddStateFunc (PlayerAnimationState.STATE_STUCK_SMALL, StuckSmall);
 		AddStateFunc (PlayerAnimationState.STATE_STUCK_MEDIUM, StuckMedium);
 		AddStateFunc (PlayerAnimationState.STATE_STUCK_LARGE, StuckLarge);
-		AddStateFunc (PlayerAnimationState.STATE_HURT, Hurt);
-		AddStateFunc (PlayerAnimationState.STATE_SLIP, Slip);
-		AddStateFunc (PlayerAnimationState.STATE_SPIKE, Spike);
+		AddInterruptStateFunc (PlayerAnimationState.STATE_HURT, Hurt);
+		AddInterruptStateFunc (PlayerAnimationState.STATE_SLIP, Slip);
+		AddInterruptStateFunc (PlayerAnimationState.STATE_SPIKE, Spike);
 
         _hurtPrevState = -1;
 	}
@@ -86,6 +100,12 @@
 
 			// Stored after the handler runs, so the handler still receives the previous state.
 			_state = animeState;
+
+			// Leaving an interruption by any route, including a state change made by other code,
+			// drops the saved return state so a later interruption cannot restore a stale one.
+			if (!IsInterruptState (animeState)) {
+				_hurtPrevState = -1;
+			}
 		}
     }
 
@@ -100,6 +120,14 @@
 				PlayAudioCB(JumpSfx);
 			}
         }
+        else if (IsInterruptState(prevState))
+        {
+            // Returning from a hit, slip or spike during the rise: replay the rising clips but
+            // not the jump sound, since no new jump takes place.
+            _animation.skeleton.SetToSetupPose();
+            _animation.state.SetAnimation(0, "Jump_up_LowerBody", false);
+            _animation.state.AddAnimation(1, "Jump_up_UpperBody", false, 0);
+        }
     }
 
     public void DoubleJumpUp(int prevState)
@@ -112,15 +140,32 @@
             _animation.state.AddAnimation(0,"Jump_down_LowerBody",false,0);
             _animation.state.AddAnimation(1,"Jump_down_UpperBody",false,0.501f);
         }
+        else if (IsInterruptState(prevState))
+        {
+            // The double jump was already spent before the interruption, so the player
+            // resumes in the fall clips instead of replaying DoubleJump.
+            PlayFallClips();
+        }
     }
 
     public virtual void JumpDown(int prevState)
     {
-        if (prevState == PlayerAnimationState.STATE_RUNNING || prevState == PlayerAnimationState.STATE_UPING)
-        {
-            _animation.state.SetAnimation(0, "Jump_down_LowerBody", false);
-            _animation.state.AddAnimation(1, "Jump_down_UpperBody", false, 0);
-        }
+        // Returning from an interruption replays the fall clips too, because the
+        // interruption's clip replaced them.
+        if (prevState == PlayerAnimationState.STATE_RUNNING || prevState == PlayerAnimationState.STATE_UPING
+            || IsInterruptState(prevState))
+        {
+            PlayFallClips();
+        }
+    }
+
+    /// <summary>
+    /// Plays the falling clips: lower body on track 0 and upper body queued on track 1.
+    /// </summary>
+    protected void PlayFallClips()
+    {
+        _animation.state.SetAnimation(0, "Jump_down_LowerBody", false);
+        _animation.state.AddAnimation(1, "Jump_down_UpperBody", false, 0);
     }
 
     public void StuckSmall(int prevState)
@@ -165,15 +210,38 @@
 		_stateFuncMap [state] = func;
 	}
 
+	/// <summary>
+	/// Registers a handler for a state that interrupts the current one and returns to it by
+	/// itself. The handler starts its clip and then calls BeginInterrupt.
+	/// </summary>
+	protected void AddInterruptStateFunc(int state, void_cbfunc_int func) {
+		AddStateFunc (state, func);
+		_interruptStates.Add (state);
+	}
+
+	protected bool IsInterruptState(int state) {
+		return _interruptStates.Contains (state);
+	}
+
+	/// <summary>
+	/// Arms the automatic return for an interruption handler. It runs after the handler has set
+	/// its clips, so the subscription lands on the Spine state those clips were set on. The next
+	/// Complete raised by that state triggers HurtAnimationCompleted; SetState removes the
+	/// subscription again.
+	/// </summary>
+	protected void BeginInterrupt(int prevState) {
+		// Removed first so a handler that arms twice still returns only once.
+		_animation.state.Complete -= HurtAnimationCompleted;
+		_animation.state.Complete += HurtAnimationCompleted;
+
+		SaveHurtPrevState (prevState);
+	}
+
 	public void Hurt(int prevState) {
 
 		SetHurtAnimation (prevState);
 
-		// The next Complete raised by the Spine state triggers HurtAnimationCompleted. SetState
-		// removes the subscription again.
-		_animation.state.Complete += HurtAnimationCompleted;
-
-        SaveHurtPrevState(prevState);
+		BeginInterrupt (prevState);
 	}
 
 	protected virtual void SetHurtAnimation(int prevState) {
@@ -185,27 +253,34 @@
 		}
 	}
 
-	// A hit during another hit keeps the state from before the first, so no hit is ever restored.
+	// An interruption during another keeps the state from before the first, so no interruption
+	// is ever restored.
 	void SaveHurtPrevState(int prevState) {
-		if (prevState != PlayerAnimationState.STATE_HURT && prevState != PlayerAnimationState.STATE_SLIP && prevState != PlayerAnimationState.STATE_SPIKE) {
+		if (!IsInterruptState (prevState)) {
 			_hurtPrevState = prevState;
 		}
 	}
 
 	public void HurtAnimationCompleted(Spine.AnimationState state, int trackIndex, int loopCount) {
 
+		// With no saved state, or one that has no registered handler (the base class registers
+		// none for STATE_NONE, which is saved when the player is hit before any other state was
+		// set), SetState would throw from inside the Spine callback. Running is returned to instead.
+		int target = _hurtPrevState;
+		if (target == -1 || !_stateFuncMap.ContainsKey (target)) {
+			target = PlayerAnimationState.STATE_RUNNING;
+		}
+		_hurtPrevState = -1;
+
 		// SetState removes this handler from Complete before calling the restored state's handler.
-		SetState (_hurtPrevState);
-        _hurtPrevState = -1;
+		SetState (target);
 	}
 
     public void Slip(int prevState)
     {
 		SetSlipAnimation (prevState);
 
-		_animation.state.Complete += HurtAnimationCompleted;
-
-        SaveHurtPrevState(prevState);
+		BeginInterrupt (prevState);
     }
 
 	protected virtual void SetSlipAnimation(int prevState) {
@@ -220,9 +295,7 @@
     {
 		SetSpikeAnimation (prevState);
 
-		_animation.state.Complete += HurtAnimationCompleted;
-
-        SaveHurtPrevState(prevState);
+		BeginInterrupt (prevState);
     }
 
 	protected virtual void SetSpikeAnimation(int prevState) {
